A radial parallel line series always draws as one closed outline. When a point view has no location, the line runs straight from the previous located point to the next one, so the chart suggests a connection across an axis where nothing was placed. Add a per-series choice, off by default, to leave the outline open there instead. When it is on, no line may touch a missing point, the remaining stretches stay connected through the first and last axes, and a located point with no located neighbour gets no line. Points that never receive a point view are out of scope.

The layout walks the point views in order, pushes x and y for each one that has a location, and then repeats the first vertex so the outline closes. A point view whose `_getLocation()` returns null is simply skipped. The skip keeps the two lists the same length, but it also discards the fact that something was missing there, and `_drawView` then hands both lists to a single `drawLines` call. The result is a straight stroke between the neighbours of the missing point, which looks the same as a real connection.

Take four point views at (10,0), no location, (20,5) and (0,8). Today the lists end up as x [10,20,0,10] and y [0,5,8,0], so the stroke from (10,0) to (20,5) jumps over the second axis. With the new choice on, I want only (20,5) to (0,8) to (10,0), that is x [20,0,10] and y [5,8,0]. The edge from the last axis back to the first is legitimate, because both ends have locations and they are neighbours on the circle.

That wrap-around edge is the part a naive version gets wrong. If I only split the lists at each null and dropped the closing vertex, the edge from (0,8) to (10,0) would vanish; if I kept the closing vertex, it could bridge a gap whenever the first or last point is the missing one. Starting the walk just after a missing point removes the problem. The loop goes round once using a modulo index, every missing point it meets ends a stretch, and the walk itself finishes on a missing point, so there is nothing left to close.

To find that starting place I scan backwards for the last point view without a location. When the choice is off, or when nothing is missing, the result is -1, and the same index formula then yields 0, 1, 2 and so on, which is today's order. One loop therefore serves both cases, and the closing vertex is repeated only when the result is negative. A complete series with the choice on still gets its closed outline.

I keep the flat `_xValues` and `_yValues` lists and add a list of start indices beside them, rather than turning the fields into lists of lists. The pairing rule documented on `_xValues` stays true, and drawing only has to cut ranges. The start list is created with a single 0 next to the other two lists, before the early return for an empty array, so a later layout with no point views cannot leave stale starts behind. All the ranges are drawn after the one `_applyStyle` call and inside the same transform scope.

A range is drawn only if it holds at least two vertices. In the closed case this agrees with the present check, since one located point becomes two entries once the first is repeated. In the open case it drops the empty ranges produced by adjacent missing points or by the end of the walk, and also single vertices. For (10,0), missing, (20,5), missing, the present lines give x [10,20,10]; the open form gives two ranges of one vertex each and strokes nothing. That is right, as neither point has a located neighbour.

The choice is a settable property that defaults to false. `_LineRadialParallelPlotView` constructs this view with just itself and the series, so the constructor stays as it is and that call keeps its present outline. The property is read during layout, so it has to be set beforehand, and its comment should say so. One limit needs checking: a data point that never gets a point view probably does not appear in the array from `_getParallelPointViews()`, so it cannot count as a gap here.

Tests should pin the coordinates passed to `drawLines`: the four-point example with the choice off and on, a missing first point, a missing last point, two separate gaps that give two strokes, and isolated points that give none. A series with every location present should produce the same closed coordinates under either setting, and one with no locations at all should draw nothing. The closed outline now reaches the renderer as a copied range instead of the field lists themselves; the values and their order are equal, so I expect no visible difference by default.

@@ -1,7 +1,8 @@
 /*
- * Lays out and draws one series of a radial parallel line plot as a single closed polyline. During
- * layout it collects the location of each point view into matching x and y lists and repeats the
- * first location at the end. Drawing passes both lists to the renderer inside a transform scope.
+ * Lays out and draws one series of a radial parallel line plot as a single closed polyline, or as
+ * open runs when _breakAtMissingPoints is set and a point view has no location. During layout it
+ * collects the location of each point view into matching x and y lists; a closed outline repeats
+ * the first location at the end. Drawing passes each run to the renderer inside a transform scope.
  * _layoutContent must run before _drawView, because the lists are created there.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,6 +18,17 @@
 
         private List<double> _yValues;
 
+        /// <summary>
+        /// Index in _xValues and _yValues at which each run starts; a run ends where the next begins.
+        /// </summary>
+        private List<int> _runStarts;
+
+        /// <summary>
+        /// When true, the outline is left open at point views without a location instead of being
+        /// drawn straight across them. Read during layout, so set it before then.
+        /// </summary>
+        public bool _breakAtMissingPoints { get; set; }
+
         public _LineRadialParalleSeriesView(ILineRadialParallelPlotView plotView, IParallelSeriesDataModel series) : base(plotView, series) {
         }
 
@@ -28,26 +40,35 @@
             base._layoutContent(render, rectangle, context);
             this._xValues = new List<double>();
             this._yValues = new List<double>();
+            this._runStarts = new List<int> { 0 };
             IParallelPointView[] pointViews = _getParallelPointViews();
             if (pointViews.Length == 0) {
                 return;
+            }
+            // To break the outline, the walk starts just after a missing point, so that a run may
+            // pass from the last axis to the first. -1 means no break and a walk from index 0.
+            int lastMissing = this._breakAtMissingPoints ? pointViews.Length - 1 : -1;
+            while (lastMissing >= 0 && pointViews[lastMissing]._getLocation() != null) {
+                lastMissing--;
             }
             // Point views without a location are skipped in both lists together, so the lists stay
             // the same length. Example: locations (10,0), (20,5) and (0,8) give x [10,20,0] and y
             // [0,5,8].
             for (int index = 0; index < pointViews.Length; index++) {
-                IPoint location = pointViews[index]._getLocation();
+                IPoint location = pointViews[(lastMissing + 1 + index) % pointViews.Length]._getLocation();
                 if (location != null) {
                     TypeScript.ArrayExtension.push(this._xValues, location.x);
                     TypeScript.ArrayExtension.push(this._yValues, location.y);
+                } else if (lastMissing >= 0) {
+                    this._runStarts.Add(this._xValues.Count);
                 }
             }
             // Repeating the first vertex closes the outline, so the example becomes x [10,20,0,10]
-            // and y [0,5,8,0].
-            if (this._xValues.Count > 0) {
+            // and y [0,5,8,0]. A broken outline stays open.
+            if (lastMissing < 0 && this._xValues.Count > 0) {
                 TypeScript.ArrayExtension.push(this._xValues, TypeScript.ArrayExtension.get(this._xValues, 0));
             }
-            if (this._yValues.Count > 0) {
+            if (lastMissing < 0 && this._yValues.Count > 0) {
                 TypeScript.ArrayExtension.push(this._yValues, TypeScript.ArrayExtension.get(this._yValues, 0));
             }
         }
@@ -55,8 +76,13 @@
         protected override void _drawView(IRender render, IRenderContext context) {
             render.beginTransform();
             _applyStyle(render, context);
-            if (this._xValues.Count > 0 && this._yValues.Count > 0) {
-                render.drawLines(this._xValues, this._yValues, null, null);
+            for (int run = 0; run < this._runStarts.Count; run++) {
+                int start = this._runStarts[run];
+                int end = run + 1 < this._runStarts.Count ? this._runStarts[run + 1] : this._xValues.Count;
+                // Empty runs and lone vertices have no line to draw.
+                if (end - start > 1) {
+                    render.drawLines(this._xValues.GetRange(start, end - start), this._yValues.GetRange(start, end - start), null, null);
+                }
             }
             render.restoreTransform();
         }
